The XP reveal assumes the saved RankXP already includes the quest reward. If it does not, the previous total comes out negative. The level data is then looked up at a negative amount and the bar starts from nonsense, with nothing saying why. The mismatch should be reported and the bar should start sensibly from zero.

Two places derive the starting point of the reveal in the same way: take `RankXP` from the save data and subtract `RewardManager.mQuestRewards.XP`. `PrevLevelData` does it to populate the first frame and to decide on a level up. `AnimateXPBar` does it again to know where the tick starts. Nothing checks the result. The whole screen rests on the save already containing the reward. If the reward is applied after the reveal is built, or the save was reset, the subtraction goes below zero. For example, RankXP 100 with a reward of 300 gives a prevXP of -200. That value goes straight into `RankXpLevelDataAt`, which probably has no sensible answer for a negative amount. The failure is silent and only shows up as a broken bar.

I want one place that computes the previous total, checks it, and explains the problem when it is wrong. I give that place its own small method, and both `PrevLevelData` and `AnimateXPBar` use it. That way the first frame, the level-up check and the tick all agree on the same start. I could guard only inside `PrevLevelData`, but then `AnimateXPBar` would still tick from -200 while the first frame showed 0. When prevXP is below zero, the method logs a warning with both numbers and names the likely cause, that the save does not include the reward yet. It then returns 0 instead of throwing. A throw in the middle of the post-match flow would stall the remaining reveals, which is worse than a bar that starts empty.

In the normal case nothing changes. RankXP 1200 with a reward of 300 still gives 900 and no warning. With RankXP 100 and a reward of 300, the bar now starts at 0 and a warning is logged. The tick keeps its speed of 300 per second from the reward, so it reaches 100 in about a third of a second. If RankXP is 0, the loop condition `animXP < currXP` is false at once, so there is no endless loop. `deltaXP` stays the reward, so it is still positive inside `AnimateXPBar`.

A test should pin three things down. Equal RankXP and reward yields 0 with no warning. A smaller RankXP yields 0 with a warning. A larger RankXP yields the plain difference.

@@ -67,7 +67,7 @@
 		return command;
 	}
 
-	XPLevelData PrevLevelData()
+	int PrevXP()
 	{
 		int deltaXP = RewardManager.mQuestRewards.XP;
 		int currXP = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXP;
@@ -75,7 +75,20 @@
 		// at 900.
 		int prevXP = currXP - deltaXP;
 
-		return Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXpLevelDataAt(prevXP);
+		// If the saved total does not include the reward yet, the previous total goes below zero;
+		// report it and start the bar from zero instead of looking up a negative amount.
+		if (prevXP < 0)
+		{
+			Debug.LogWarningFormat("PostMatchXP: saved RankXP {0} is lower than the reward XP {1}; the save probably does not include the reward yet. Starting the bar from 0.", currXP, deltaXP);
+			prevXP = 0;
+		}
+
+		return prevXP;
+	}
+
+	XPLevelData PrevLevelData()
+	{
+		return Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXpLevelDataAt(PrevXP());
 	}
 
 	/// <summary>
@@ -124,7 +137,8 @@
 
 		int deltaXP = RewardManager.mQuestRewards.XP;
 		int currXP = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXP;
-		int prevXP = currXP - deltaXP;
+		// Same checked start as the first frame, so a save without the reward ticks up from 0.
+		int prevXP = PrevXP();
 		
 		// The whole gain always takes about one second: 300 XP gives 300 per second, about 5 per
 		// frame at 60 frames per second.
